The node graph's right-click menu always starts from scratch. To place several nodes of the same kind, such as a row of arithmetic or constant nodes, the user has to open the submenu and find the same entry every time. The menu should remember which entry was chosen last. The next time it opens, its first item should repeat that choice at the new click position, followed by the usual entries. Entries that derived menus add should be able to take part in the same way.

DrawMenu builds a fresh GenericMenu on every context click and hands it to DrawMenuItem. The base DrawMenuItem adds eleven entries under two submenus, "システム処理" and "変数・定数". Each entry is a direct menu.AddItem call. It passes a method group such as this.OnCreateNode<ArithmeticOperationNode> or this.OnCreateStateWindow as the callback, with the boxed Event.current.mousePosition as user data. When an entry fires, the menu object is thrown away and nothing records what was picked. Every placement therefore costs the same two-level navigation, even when the user places the same kind of node many times in a row.

A "repeat last" item needs two things from the last choice. It needs a label to show and a callback to invoke. The callback is already a GenericMenu.MenuFunction2, because that is what AddItem accepts. The label is the menu path string. The awkward part is that the method group passed to AddItem tells me nothing about the entry it came from. Recording inside OnCreateNode<T> would give me the type T but not the path text, and it would miss OnCreateStateWindow, which a subclass may override to do more than create a node. The AI NodeMenu probably overrides it in exactly that way, so that the state window gets its own menu.

For that reason I record at the point where the entry is registered. A protected helper, AddCreateItem(menu, path, func), calls menu.AddItem with new GUIContent(path) and the current mouse position, the same way the entries do now. It wraps func in a lambda. The lambda runs func(userData) first and then stores path and func in two private fields, m_lastItemPath and m_lastItemFunc. The m_ prefix matches the private naming the holder class uses for m_menu. I record after the call deliberately. If func throws, for example because Parent has not been assigned yet, the failing entry does not become the suggested repeat.

The callback I store is func itself, not the wrapping lambda. For OnCreateStateWindow that is a delegate over a virtual method, so a subclass override still runs when the item is repeated. Repeating an entry does not change the record either, which is correct because it is the same choice.

In DrawMenu, when m_lastItemFunc is not null, I add one item before DrawMenuItem runs. Its label is "直前と同じ: " followed by the last segment of the stored path. Its callback is m_lastItemFunc, and its user data is the current Event.current.mousePosition. After it comes a root-level separator, and then the normal entries follow as before. The user data is taken at the new click, so CreateNode places the node where the menu was opened this time, not where the earlier node went. CreateNode still receives a boxed Vector2, so its cast keeps working.

For the label I take only the text after the last '/'. GUIContent treats '/' as a submenu separator, so showing the full path would bury the repeat item inside a submenu and defeat its purpose. A small private static GetItemName does path.Substring(path.LastIndexOf('/') + 1). For a path without a slash, LastIndexOf gives -1, the start index becomes 0, and the whole string is kept.

Here is an example. The user picks "変数・定数/算術演算" at (100, 50), then right-clicks at (300, 200). With the current lines, the second menu opens with "システム処理" at the top, and reaching 算術演算 takes two more hops. With the new lines, the second menu's first item reads "直前と同じ: 算術演算". Choosing it calls OnCreateNode<ArithmeticOperationNode> with (300, 200), so the node lands at x 300, y 200 with the width and height its constructor set. In a second case, no entry has been chosen yet. m_lastItemFunc is null, so no extra item and no separator appear, and the menu looks exactly as it does today.

All eleven base entries switch from menu.AddItem to this.AddCreateItem with the same path strings and the same callbacks, so their labels, order and behaviour are unchanged. Only the remembering is new. A derived menu's DrawMenuItem override keeps compiling and working. Entries it adds with plain menu.AddItem are simply not remembered. Because the helper is protected, such a subclass can switch its entries over when it wants them to be repeatable. I do not touch DrawMenu's ContextClick check, the Parent property, CreateNode or OnCreateNode, so NodeHolder's SetMenu and DrawMenu calls behave as before.

The memory belongs to the menu instance. Each holder that receives its own menu via SetMenu therefore remembers its own last choice, which seems right for separate state windows. The record lives only in memory and is never serialized, so nothing saved with a graph changes. The header comment says each entry calls CreateNode. That is no longer the whole picture, so it gets a sentence about the remembered entry. The new fields and helper get summaries in the style of the Parent documentation.

I considered a different approach: remembering only a Type and rebuilding the call through OnCreateNode<T> by reflection. That would add reflection for no gain and would lose custom callbacks such as the state-window override. Storing the delegate and its path is simpler and covers every entry registered through the helper.

A test should cover several cases. Before any selection, DrawMenu's menu has the same item count as the base entries. After invoking a registered callback, the next menu gains a first item whose label is the last segment of the path, and invoking that item creates the same node type at the supplied position. A callback that throws leaves the previous record unchanged. A path with no '/' yields the full text as the label.

@@ -2,7 +2,8 @@
  * Builds the right-click menu of a node graph and creates nodes from it. DrawMenu builds a
  * GenericMenu only on a context-click event, letting subclasses append entries through
  * DrawMenuItem. Each entry calls CreateNode, which initializes a node, places it at the click
- * position and adds it to Parent.
+ * position and adds it to Parent. Entries registered through AddCreateItem are remembered once
+ * chosen, and the next menu starts with an item that repeats that choice at the new click position.
  */
 namespace DrateFen.Tools.Editor.NodeBase
 {
@@ -17,12 +18,29 @@
         /// </summary>
         public NodeHolder Parent { get; set; }
 
+        /// <summary>
+        /// Menu path of the entry last chosen through AddCreateItem, or null before any choice.
+        /// </summary>
+        private string m_lastItemPath;
+
+        /// <summary>
+        /// Callback of the entry last chosen through AddCreateItem, or null before any choice.
+        /// </summary>
+        private GenericMenu.MenuFunction2 m_lastItemFunc;
+
         public void DrawMenu()
         {
             // Other event types do nothing, so DrawMenu can be called on every GUI pass.
             if (Event.current.type == EventType.ContextClick)
             {
                 var menu = new GenericMenu();
+                if (this.m_lastItemFunc != null)
+                {
+                    // The repeated entry comes first and receives the current click position,
+                    // so the node appears where the menu was opened this time.
+                    menu.AddItem(new GUIContent("直前と同じ: " + GetItemName(this.m_lastItemPath)), false, this.m_lastItemFunc, Event.current.mousePosition);
+                    menu.AddSeparator(string.Empty);
+                }
                 this.DrawMenuItem(menu);
                 menu.ShowAsContext();
             }
@@ -31,38 +49,52 @@
         protected virtual void DrawMenuItem(GenericMenu menu)
         {
             {
-                menu.AddItem(new GUIContent("システム処理/開始"), false, this.OnCreateNode<StartNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "システム処理/開始", this.OnCreateNode<StartNode>);
             }
             {
-                menu.AddItem(new GUIContent("システム処理/ステートラベル"), false, this.OnCreateStateWindow, Event.current.mousePosition);
+                this.AddCreateItem(menu, "システム処理/ステートラベル", this.OnCreateStateWindow);
             }
             {
-                menu.AddItem(new GUIContent("システム処理/デバッグ出力"), false, this.OnCreateNode<DebugPrintNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "システム処理/デバッグ出力", this.OnCreateNode<DebugPrintNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/比較分岐"), false, this.OnCreateNode<IfCompareNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/比較分岐", this.OnCreateNode<IfCompareNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/算術演算"), false, this.OnCreateNode<ArithmeticOperationNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/算術演算", this.OnCreateNode<ArithmeticOperationNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/ベクトル演算"), false, this.OnCreateNode<VectorOperationNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/ベクトル演算", this.OnCreateNode<VectorOperationNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/変数の設定"), false, this.OnCreateNode<SetVariableNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/変数の設定", this.OnCreateNode<SetVariableNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/定数"), false, this.OnCreateNode<ConstantNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/定数", this.OnCreateNode<ConstantNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/変数"), false, this.OnCreateNode<VariableNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/変数", this.OnCreateNode<VariableNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/ローカルメモリ"), false, this.OnCreateNode<LocalMemoryNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/ローカルメモリ", this.OnCreateNode<LocalMemoryNode>);
             }
             {
-                menu.AddItem(new GUIContent("変数・定数/戻り値"), false, this.OnCreateNode<ReturnVariableNode>, Event.current.mousePosition);
+                this.AddCreateItem(menu, "変数・定数/戻り値", this.OnCreateNode<ReturnVariableNode>);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry that passes the click position to func, as menu.AddItem does, and
+        /// remembers the entry once func has run so that the next menu can offer it again.
+        /// </summary>
+        protected void AddCreateItem(GenericMenu menu, string path, GenericMenu.MenuFunction2 func)
+        {
+            menu.AddItem(new GUIContent(path), false, userData =>
+            {
+                func(userData);
+                this.m_lastItemPath = path;
+                this.m_lastItemFunc = func;
+            }, Event.current.mousePosition);
         }
 
         protected virtual void OnCreateStateWindow(object userData)
@@ -95,5 +127,14 @@
         {
             this.CreateNode<T>(userData);
         }
+
+        /// <summary>
+        /// Returns the last segment of a menu path, so the repeated entry is not split into
+        /// submenus by GUIContent.
+        /// </summary>
+        private static string GetItemName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
